The friend request popup does not keep its rows in the order of SocialityPage.FriendRequests. The first time it fills, the rows follow the list, but once it is reopened or refreshed through ResetList the same requests can appear back to front, and when the number of requests changes between fills they can come out in a mixed order. A player about to accept or refuse someone sees rows trade places for no reason. The popup should always show requests in list order, however often it is refilled, while still reusing existing rows.

The popup fills itself by walking SocialityPage.instance.FriendRequests and handing each entry to CreateItem. Before that, ClearList hides every child of the table and appends everything in mList to mUnused. CreateItem then prefers a spare row to a new prefab, and it takes that spare from the end of mUnused. Each of these steps looks harmless alone, but together they decide which physical row shows which request, and nothing in them ties that choice to the request's position.

The row's identity matters because every row is a child of itemTable and keeps its place there when it is hidden and shown again. An NGUI table lays out its active children in hierarchy order unless the prefab asks for a particular sort, and rows cloned from the same prefab probably share a name, so a sort by name would hardly help. What the player reads from top to bottom is therefore very likely the creation order of the rows, not the order in which CreateItem was called.

Take three requests A, B and C on a fresh page. There are no spares, so rows r0, r1 and r2 are created in turn and the screen reads A, B, C. On the next fill mUnused is r0, r1, r2, and taking from the end gives A to r2, B to r1 and C to r0. The table still lays out r0 first, so the screen reads C, B, A. On the fill after that mUnused is r2, r1, r0, A gets r0 again and the order is right once more. With an unchanged list the popup flips on every refill.

A changing count makes it worse than a flip. Start again with A, B, C in r0, r1, r2, then let C go away. A takes r2, B takes r1, and r0 stays in mUnused, so the screen reads B, A. If C returns, ClearList appends r2 and r1 behind the leftover r0, and taking from the end gives A to r1, B to r2 and C to r0. The screen now reads C, A, B, which is neither the list order nor its reverse.

This is not limited to closing and reopening. The push handler calls ResetList whenever an instance of the page exists, so a refresh can arrive while the player is looking at the popup. Rows that swap under the finger are more than untidy here, since each row stands for a person whose request is about to be answered.

The smallest repair would keep both lists, take spares from the front, and have ClearList insert the used rows ahead of the leftovers. That does work: the used rows followed by the spares would then always be in creation order. But it works only while two distant lines agree about which end is which, and the present fault is exactly that kind of disagreement. I would rather not leave an order that depends on a convention nobody can see from either line.

Another route is to leave the pool alone and move each row's transform to its request's position after filling it. That reshuffles the hierarchy on every refresh to undo an assignment that need not have been scrambled in the first place. It also keeps the two-list bookkeeping, which then serves no purpose beyond counting spares.

What I prefer is to drop the notion of a spare list. mList holds every row ever created, in creation order, and is never emptied or rearranged. SetList counts through the requests and passes the position along with the entry. CreateItem shows request i in mList[i] when that row exists and creates a row only when the position lies past the end. A row in use is then simply one whose index is below the number of requests, and ClearList has nothing to do but hide the children.

Running the same inputs through this, A, B, C create r0, r1, r2 on the first fill. The second fill finds three rows and gives A to r0, B to r1 and C to r2, so the screen reads A, B, C again. With only A and B, r0 and r1 are shown and r2 stays hidden from ClearList. When C returns it gets r2. If a fourth request D turns up, index 3 equals the row count, so one new row is created and appended after r2, which matches its place under the table.

Several details have to hold. Indexes run upward from zero, so the first index without a row is always equal to the count, and a single append puts the new row at its own index. An empty request list makes the loop body run zero times, which gives the same empty popup as the existing count check, so that check can go. A reused row must still receive SetInfo before it is activated, because its OnEnable reset runs on activation; I keep that sequence and its comment. The number of prefabs created also stays the same, since the present pool too creates a row only when every existing one is taken.

The file's opening comment and the summary above the two lists both describe spares, so they have to change with the code or they would mislead the next reader. CreateItem is private, so giving it an extra parameter affects only the loop in SetList. ResetList keeps its name and signature, and the push handler needs no adjustment.

A test should fill the page with three requests, call ResetList twice, and after each call check that the active children of the table, read in hierarchy order, carry the requests in list order. It should then go from three requests to two and back to three, since that is the case where the present code mixes the order and where merely reversing the spare list would still fail. Checking that the table never has more than three children in that sequence would pin down the reuse. The sort setting on the table prefab still has to be checked by hand, because an unusual choice there could override the hierarchy order.

@@ -1,9 +1,9 @@
 /*
- * Popup listing pending friend requests. Each time it is enabled, it moves the current rows to a
- * spare list, builds one FriendRequestItem per entry of SocialityPage.FriendRequests (reusing
- * spares before creating prefabs), and scrolls back to the top. ResetList runs the same three
- * steps on demand. The block area and the close button both close everything through the main page
- * service.
+ * Popup listing pending friend requests. Each time it is enabled, it hides the current rows, shows
+ * one FriendRequestItem per entry of SocialityPage.FriendRequests in the order of that list (entry
+ * i always uses row i, and a prefab is created only when there is no such row yet), and scrolls
+ * back to the top. ResetList runs the same three steps on demand. The block area and the close
+ * button both close everything through the main page service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,11 @@
         private List<friend_info> friendRequests;
 
         /// <summary>
-        /// mList holds the rows in use; mUnused holds hidden rows waiting for reuse.
+        /// Every row created so far, in creation order, which is also their order under the table.
+        /// Row i shows request i; rows past the last request stay hidden until they are needed.
+        /// Rows are never removed or rearranged, so the display order follows the request list.
         /// </summary>
         private List<FriendRequestItem> mList = new List<FriendRequestItem>();
-        private List<FriendRequestItem> mUnused = new List<FriendRequestItem>();
 
         #region override
 
@@ -87,35 +88,36 @@
         private void SetList()
         {
             friendRequests = SocialityPage.instance.FriendRequests;
-            if (friendRequests.Count > 0)
+            // The position goes along with the request, because it decides which row is used.
+            for (int i = 0; i < friendRequests.Count; i++)
             {
-                foreach (var item in friendRequests)
-                {
-                    CreateItem(item);
-                }
+                CreateItem(i, friendRequests[i]);
             }
         }
 
-        private FriendRequestItem CreateItem(friend_info friendItem)
+        /// <summary>
+        /// Shows a request in the row at the given position, creating the row if it does not exist.
+        /// Positions must be filled from 0 upwards.
+        /// </summary>
+        private FriendRequestItem CreateItem(int index, friend_info friendItem)
         {
 
-            // Takes from the end of the spare list. A reused row gets its data before activation,
+            // Reuses the row at the same position. A reused row gets its data before activation,
             // so its OnEnable reset runs after SetInfo.
-            if (mUnused.Count > 0)
+            if (index < mList.Count)
             {
-                FriendRequestItem item = mUnused[mUnused.Count - 1];
-                mUnused.RemoveAt(mUnused.Count - 1);
+                FriendRequestItem item = mList[index];
                 item.SetInfo(friendItem);
                 NGUITools.SetActive(item.gameObject, true);
-                mList.Add(item);
                 return item;
             }
 
-            // New rows are created under the table and listed as in use.
+            // No row at this position yet: a new one is created under the table.
             GameObject go = ViewUtils.CreateUIPrefab("FriendRequestItem", itemTable.transform);
 
             FriendRequestItem mItem = go.GetComponent<FriendRequestItem>();
             mItem.SetInfo(friendItem);
+            // Appended last, so its index here matches its place among the table's rows.
             mList.Add(mItem);
 
             return mItem;
@@ -123,14 +125,9 @@
 
         private void ClearList()
         {
-            // Hides every child of the table, then moves all in-use rows to the spare list.
+            // Hides every child of the table. The rows stay in mList, in the same order, and
+            // CreateItem shows again the ones that are needed.
             NGUITools.SetActiveChildren(itemTable.gameObject, false);
-
-            if (mList.Count > 0)
-            {
-                mUnused.AddRange(mList);
-                mList.Clear();
-            }
         }
 
         private void ResetTable()
